The rows of the pending guild applicant list show every last login time and account level in the same plain colours, so whoever reviews the list has to read each value to spot applicants who have been away for a long time or are still low level. Let the row prefab define limits for both, with two stages for absence, and have the matching text stand out in a configurable colour once a limit applies. Every limit should start switched off, so that lists look as they do today until someone sets one.

When a row is filled, setData writes two values that matter most for judging an applicant: the account level as "Lv." plus the number, and the last login time as a formatted span. Both are text assignments and nothing else. An applicant who logged in an hour ago and one who has been gone for two weeks get the same label in the same colour, so the reviewer compares strings row by row.

Everything needed for a better cue is already present at those two points. The level is at hand in m_GarmunMemberData.level, and the elapsed time is at hand as span, which is computed just before the text is formatted. Only a rule for what counts as notable and a colour to show it with are missing.

The rule is a matter of taste and game balance, so I do not want to bury numbers in the code. The row is a MonoBehaviour, and GarmunApprove fetches it with GetComponent, calls Init, and later passes each waitList entry to setData. The component therefore most likely sits on a prefab, which makes serialized fields the natural home for limits and colours. It also means neither Init nor setData needs a new parameter, and the existing calls keep working as they are.

I settle on three limits: m_awayDays and m_inactiveDays for the last login, and m_lowLevelLimit for the account level. Two stages for absence are worth having because a few days away and several weeks away lead to different decisions, and a single cut-off would force the designer to pick one of them. For the level a single limit is enough, since the question there is simply whether the applicant falls below what the guild expects.

All three limits start at 0, and 0 or less means off. A prefab that nobody touches then gives each label the colour it already has. The colours do get visible defaults, so that setting a limit alone is enough to see an effect, rather than having to remember a colour as well.

Tinting is preferable to the alternatives the code suggests. Extending the text with a marker would need new wording through LanguageManager, and I have no key for that. Hiding or sorting weak applicants would take decisions away from the reviewer, and ordering belongs to whoever hands out the waitList entries, not to a single row. A colour on an existing label changes neither layout nor text.

Rows are filled by position, so the same row can show one applicant now and another after the list is redrawn. If I only set a colour when a limit applies, a marked row would pass its tint on to the next applicant. Each fill therefore has to assign the colour in both cases. For the unmarked case I need the prefab's own colour, so Init reads it from both labels right after finding them, before any tint can have been applied.

For the absence comparison I use span.Days, the count of whole days, and test it with greater than or equal. That keeps the arithmetic in integers, so exactly three days is three days with no floating-point rounding around the boundary. The span comes from two consecutive readings of DateTime.Now, which can only make it a hair longer than lastLogin in normal running, so a value sitting exactly on a limit still counts as having reached it.

Take m_awayDays at 3 and m_inactiveDays at 14 as an example. An applicant with lastLogin 345600 has been away four days: at present the text appears in the prefab's colour, and afterwards the same text appears in m_awayColor. With 1296000, which is fifteen days, both limits are reached and the label takes m_inactiveColor. With 259199, one second short of three days, span.Days is 2 and the colour stays normal.

For the level, take m_lowLevelLimit at 30. An applicant at level 12 reads "Lv.12" both before and after, but the label now takes m_lowLevelColor. One at level 30 keeps the normal colour, because the comparison is strictly less than: the limit names the first level that is acceptable. With the limit at 0 the first half of the condition fails, and level 12 looks as it does today.

The order of the two absence checks matters. The inactive stage is tested first, so it wins whenever both apply. If someone enters the limits the wrong way round, say away at 14 and inactive at 7, ten days still gives the inactive colour and the away colour simply never shows. That is a harmless result and easy to notice in the inspector, so I leave it without correction. Using just one of the two stages also works, because a stage at 0 never matches.

One thing still has to be checked with real data. If the string behind UiText_338 or the result of Util.GetTimeToString carries inline colour codes, those would probably override the label colour for the part they cover, and the tint would show only on the rest. The level text is built from a literal and a number, so it has no such risk. Likewise, if some animation recolours these labels, the assignment on each fill would replace its value; I consider that unlikely for a plain list row.

The assigned colour includes its alpha, so a designer who picks a transparent colour gets a faint label. I see no reason to preserve the prefab's alpha separately, as the inspector shows the full colour and the chosen value should be what appears. The comment at the top of the class also needs a short mention of these options, since it describes what filling a row does and someone configuring the prefab will look there first.

A test should pin down the boundaries and the reuse. With the limits above, spans of 259199, 259200 and 1209600 seconds should give normal, away and inactive; levels 29 and 30 should give low and normal. Filling one row first with a fifteen-day applicant at level 12 and then with a one-hour applicant at level 40 should bring both labels back to the colours read in Init. Finally, with every limit at 0, any applicant should leave both colours at the prefab's values and both texts as they are now.

@@ -5,6 +5,9 @@
  * GUILD_ACCEPT or GUILD_MEMBER_KICK for the stored dbIndex; their responses update the guild data
  * held in WorldData, hide the row through reset and redraw GarmunApprove. setData must run before
  * any button is pressed, since every handler reads m_GarmunMemberData.
+ * Options on the row prefab let setData tint the last login time of applicants who have been away
+ * for some days and the account level of low-level applicants. Every limit starts at 0, which
+ * leaves its tint off.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,31 @@
 	private UILabel m_lbAccountLevel;
 	private GarmunMemberData m_GarmunMemberData;
 
+	// Applicant marking, set on the row prefab. A limit of 0 or less switches its mark off.
+
+	// Whole days since the last login from which the time is shown in m_awayColor.
+	[SerializeField]
+	private int m_awayDays = 0;
+	[SerializeField]
+	private Color m_awayColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+	// Whole days since the last login from which the time is shown in m_inactiveColor. This stage
+	// wins when m_awayDays is reached as well.
+	[SerializeField]
+	private int m_inactiveDays = 0;
+	[SerializeField]
+	private Color m_inactiveColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	// Account levels below this one are shown in m_lowLevelColor; the limit itself is acceptable.
+	[SerializeField]
+	private int m_lowLevelLimit = 0;
+	[SerializeField]
+	private Color m_lowLevelColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	// The prefab's own label colours, used for every applicant without a mark.
+	private Color m_lastLoginNormalColor;
+	private Color m_accountLevelNormalColor;
+
 	public void Init()
 	{
 		m_transform = transform;
@@ -47,6 +75,10 @@
 		m_lbLastLoginTime = m_transform.Find("FinialTime").GetComponent<UILabel>();
 		m_lbNickName = m_transform.Find("NickName").GetComponent<UILabel>();
 		m_lbAccountLevel = m_transform.Find("AccountLevel").GetComponent<UILabel>();
+
+		// Read before setData can tint the labels, so that a reused row can go back to them.
+		m_lastLoginNormalColor = m_lbLastLoginTime.color;
+		m_accountLevelNormalColor = m_lbAccountLevel.color;
 	
 		NGUITools.SetActive(m_transform.gameObject, false);
 	}
@@ -64,6 +96,11 @@
 		m_slotData.SetCharData(leaderData , false, false, false, false);
 
 		m_lbAccountLevel.text = "Lv." + m_GarmunMemberData.level.ToString();
+		// The colour is assigned in both cases, because the row may have shown a marked applicant
+		// before this one.
+		bool isLowLevel = m_lowLevelLimit > 0 && m_GarmunMemberData.level < m_lowLevelLimit;
+		m_lbAccountLevel.color = isLowLevel ? m_lowLevelColor : m_accountLevelNormalColor;
+
 		// An empty title shows just the nickname; otherwise title and nickname are joined by a
 		// space, e.g. "A" and "B" give "A B".
 		if (m_GarmunMemberData.fiercebattleTitle == string.Empty)
@@ -80,6 +117,7 @@
 		DateTime ss = DateTime.Now.AddSeconds(-m_GarmunMemberData.lastLogin);
 		var span = DateTime.Now - ss;
 		m_lbLastLoginTime.text = string.Format(LanguageManager.GetText("UiText_338"), Util.GetTimeToString(span));
+		m_lbLastLoginTime.color = GetLastLoginColor(span);
 
 		NGUITools.SetActive(m_transform.gameObject, true);
 	}
@@ -96,6 +134,34 @@
 		GarmunApprove.Instance.UpdateScroll();
 	}
 	
+
+	/// <summary>
+	/// Picks the colour of the last login time. The longer stage is tested first, so it wins when
+	/// both limits are reached.
+	/// </summary>
+	private Color GetLastLoginColor(TimeSpan span)
+	{
+		if (HasReachedDays(span, m_inactiveDays))
+		{
+			return m_inactiveColor;
+		}
+
+		if (HasReachedDays(span, m_awayDays))
+		{
+			return m_awayColor;
+		}
+
+		return m_lastLoginNormalColor;
+	}
+
+	/// <summary>
+	/// Compares whole days, e.g. a limit of 3 is reached at exactly 72 hours. A limit of 0 or less
+	/// is never reached.
+	/// </summary>
+	private static bool HasReachedDays(TimeSpan span, int days)
+	{
+		return days > 0 && span.Days >= days;
+	}
 
 	private void SendGarmunAccept()
 	{
